The item icon group already carries a power magnet icon, its animator and a powMagFillVal field, but nothing ever shows that icon. The power magnet runs with no on-screen sign, while shield and bullet pickups get an icon that drains as they run out. Add an entry point that the pickup code calls as it does for bullets. The icon should take its place in the side slots, drain as powMagFillVal falls and leave when it reaches zero. A second pickup while the icon is already up should refill it rather than add a duplicate icon.

Today the group handles two item kinds end to end. OnShield and OnBullet add their animator to iconAnims at once and start a coroutine. After 0.7 seconds that coroutine activates the icon, fires Tri_Create and calls PlusMov. The bullet coroutine then copies bulletFillVal / BULL_OVERTIME into bulletIcon.frontImg.fillAmount every frame until the value reaches zero. It then fires Tri_Delete, waits 0.3 seconds and calls MinusMov. The power magnet has every ingredient except the wiring. powMagIcon is hidden in OnEnable, animPoWMagIcon is fetched there, and RemoveAllIcons zeroes powMagFillVal and hides the icon. No method ever adds animPoWMagIcon to the list or shows the icon, so no pickup can make it appear.

The fix is a public OnPowMag that matches OnBullet in shape, plus a coroutine that matches BulletFillDisplay. The pickup code calls UseItemGroup.Instance.OnBullet() for bullets, and ItemManager writes bulletFillVal as a remaining time each frame. The power magnet side will probably be wired the same way, writing powMagFillVal and calling OnPowMag. Keeping the same create, use and delete trigger sequence also keeps PlusMov and MinusMov right. Their left, middle and right logic is written for up to three slots, and three item kinds is exactly what that logic covers. The magnet animator probably uses the same controller as the other icons, so Tri_Create, Tri_Use and Tri_Delete should exist on it. That still has to be checked in the scene.

The first real design question is the divisor. The bullet uses a fixed BULL_OVERTIME of 10, so a bulletFillVal of 4 gives a fill of 0.4. Nothing in this class says how long a power magnet lasts, and copying a fixed number would tie the display to a duration decided somewhere else. If that duration ever differed, the icon would start partly empty or sit at full for a while. So I take the full mark from the value itself. A private powMagFullVal holds the largest powMagFillVal seen while the icon is up, and the fill is powMagFillVal / powMagFullVal. The icon starts full whatever the duration is and drains in proportion to the time left.

Tracking the largest value instead of the first one also handles refills. If the player picks up another magnet while one is running, powMagFillVal jumps up. A fixed first reading would then give a ratio above 1, which the Image would clamp, and the icon would sit at full for a while. With the running maximum, the full mark rises to the new value, the fill snaps back to 1 and drains from there. That is what the task asks for: a refill rather than a duplicate.

For example, the magnet starts with 8 seconds. By the first loop iteration, after the 0.7 and 0.1 second waits, powMagFillVal is probably about 7.2. The full mark becomes 7.2 and the fill is 1. When the value has fallen to 3.6, the fill is 0.5. Say a new pickup at 3 pushes the value to 8. The full mark becomes 8, the fill returns to 1, and at 4 it reads 0.5 again. Under the present lines none of this happens, because the icon never leaves its inactive state.

Division by zero cannot happen. The loop runs only while powMagFillVal > 0, and powMagFullVal is raised to at least powMagFillVal before the division. So the divisor is always positive inside the loop. If the value is already zero after the create delay, the loop body never runs, and the icon goes straight to Tri_Delete and MinusMov. That is the same behaviour the bullet comment describes for its own loop.

Duplicates need a guard. Calling OnBullet twice puts the bullet animator in iconAnims twice and bumps currIconCnt twice. That is an existing weakness I am not touching here. For the new entry point, I return early when iconAnims already contains animPoWMagIcon. The running coroutine keeps reading powMagFillVal every frame, so a second pickup only has to raise the value, and the display follows without any new list entry or PlusMov call. OnPowMag also resets powMagFullVal to zero when it does start a fresh display, so a stale mark from an earlier magnet never sets the scale.

One window stays open after that guard. After the loop ends, the animator stays in iconAnims for the 0.3 second delete wait, until MinusMov removes it. A pickup in that window would be turned away by the Contains check, and the icon would then vanish while the magnet is active again. So after MinusMov the coroutine checks powMagFillVal once more and calls OnPowMag if it is above zero. By then the animator is out of the list, so the call queues a fresh icon through the normal 0.7 second create path. The only cost is a short gap in the display, and the slot order stays correct.

I considered driving the magnet icon from the outside the way the shield is driven. ShieldFillDisplay is called on each change and removes the icon at zero. That fits the shield, whose value changes in discrete hits and which has a Tri_Damage flash. The magnet value runs down continuously, like the bullet time, so a per-frame loop in a coroutine is the natural match. It also means callers only need to write the float, as they already do for bullets.

RemoveAllIcons already stops all coroutines, so a pending create, a running fill loop or a pending re-queue after deletion is cancelled before the list and count are rebuilt. It also zeroes powMagFillVal and hides powMagIcon. The one new piece of state is powMagFullVal, and I reset it there as well. Since OnPowMag resets the mark anyway, this is mainly so the reset reads completely. Its existing comment about stopping coroutines first stays true.

The header comment at the top names only the shield and bullet and lists OnShield and OnBullet as the entry points. I rewrite that part to include the power magnet, OnPowMag and powMagFillVal, so it does not become false. The rest of the header, about ShieldFillDisplay, MinusMov and RemoveAllIcons, is unchanged. The new field and method get short summaries in the file's existing doc-comment style, and the coroutine reuses the existing Korean delay comments where its waits mirror the bullet ones.

Nothing callers use today changes. OnBullet, OnShield, bulletFillVal, BULL_OVERTIME and RemoveAllIcons keep their signatures and behaviour. powMagFillVal stays a public float hidden in the inspector, and the new method is purely additive. The slot logic in PlusMov and MinusMov is untouched. The magnet just becomes a third animator that flows through it.

A test should pin down several behaviours. Before the 0.7 second delay, the icon stays inactive while its animator is already in iconAnims. With powMagFillVal set to a positive number, fillAmount is 1 on the first loop frame and tracks the ratio as the value falls. A second OnPowMag during the fill leaves iconAnims.Count and currIconCnt unchanged. Raising the value mid-run brings the fill back to 1. At zero, Tri_Delete fires and the animator leaves the list after 0.3 seconds. A value raised during that 0.3 seconds re-queues the icon. With all three items active, removing the magnet icon from any slot leaves the other two with the MinusMov triggers they already get for shield and bullet.

Last, I keep the edge where everything is reset mid-animation in view. Because the re-queue call sits inside the coroutine, StopAllCoroutines in RemoveAllIcons prevents it. A finished game therefore cannot bring the magnet icon back, even though powMagFillVal might be written again before the next round begins.

@@ -1,8 +1,9 @@
 /*
- * Manages the side-of-screen icons for active shield and bullet items. OnShield and OnBullet first
- * queue the icon's animator in iconAnims. After a 0.7 second delay they show the icon and call
- * PlusMov, which rearranges the icons by their count. The bullet fill follows bulletFillVal, which
- * is set outside this class, until it drops to zero. ShieldFillDisplay is called on each shield
+ * Manages the side-of-screen icons for active shield, bullet and power magnet items. OnShield,
+ * OnBullet and OnPowMag first queue the icon's animator in iconAnims. After a 0.7 second delay they
+ * show the icon and call PlusMov, which rearranges the icons by their count. The bullet fill follows
+ * bulletFillVal and the power magnet fill follows powMagFillVal, both set outside this class, until
+ * they drop to zero. ShieldFillDisplay is called on each shield
  * change and removes the icon at zero. MinusMov closes the gap left by a removed icon, and
  * RemoveAllIcons resets everything when a game ends.
  */
@@ -37,6 +38,11 @@
     [HideInInspector]
     public float powMagFillVal  = 0.0f;
     /// <summary>
+    /// Largest powMagFillVal seen while the power magnet icon is up. It serves as the full mark
+    /// for the fill, so the icon starts full and empties as powMagFillVal runs down.
+    /// </summary>
+    private float powMagFullVal = 0.0f;
+    /// <summary>
     /// Count of icons on screen. It rises only after the create delay, so for 0.7 seconds it can be
     /// lower than iconAnims.Count.
     /// </summary>
@@ -71,6 +77,19 @@
     public void OnBullet() {
         iconAnims.Add(animBulletIcon);
         StartCoroutine (BulletFillDisplay());
+    }
+
+    /// <summary>
+    /// Shows the power magnet icon. A pickup while the icon is already queued or shown only
+    /// refreshes the value, because the running fill coroutine keeps following powMagFillVal.
+    /// </summary>
+    public void OnPowMag() {
+        if (iconAnims.Contains(animPoWMagIcon)) {
+            return;
+        }
+        iconAnims.Add(animPoWMagIcon);
+        powMagFullVal = 0.0f;
+        StartCoroutine (PowMagFillDisplay());
     }
 
     IEnumerator BulletFillDisplay() {
@@ -92,6 +111,39 @@
         animBulletIcon.SetTrigger ("Tri_Delete");
         yield return new WaitForSeconds (0.3f); //꺼지는 모션 제어
         MinusMov(animBulletIcon);
+    }
+
+    /// <summary>
+    /// Power magnet fill display, emptied as powMagFillVal runs down.
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator PowMagFillDisplay() {
+        yield return new WaitForSeconds(0.7f); //시작 애니메이터 델레이
+        powMagIcon.gameObject.SetActive (true);
+        animPoWMagIcon.SetTrigger ("Tri_Create");
+        PlusMov();
+        yield return new WaitForSeconds (0.1f); //잔상 생성 델레이
+        animPoWMagIcon.SetTrigger ("Tri_Use");
+
+        // Same frame loop as the bullet icon. The full mark grows with any refill, so a second
+        // pickup puts the fill back to full instead of pushing it past 1. Inside the loop the
+        // full mark is never below powMagFillVal, so it is always above 0.
+        while (powMagFillVal > 0) {
+            if (powMagFillVal > powMagFullVal) {
+                powMagFullVal = powMagFillVal;
+            }
+            powMagIcon.frontImg.fillAmount = powMagFillVal / powMagFullVal;
+            yield return null;
+        }
+
+        animPoWMagIcon.SetTrigger ("Tri_Delete");
+        yield return new WaitForSeconds (0.3f); //꺼지는 모션 제어
+        MinusMov(animPoWMagIcon);
+        // A pickup during the delete motion found the icon still listed and only raised the
+        // value, so the icon is queued again here.
+        if (powMagFillVal > 0) {
+            OnPowMag();
+        }
     }
 
     /// <summary>
@@ -195,6 +247,7 @@
 		StopAllCoroutines ();
         bulletFillVal = 0;
         powMagFillVal = 0;
+        powMagFullVal = 0;
 
 		iconAnims = new List<Animator> ();
 		shieldIcon.gameObject.SetActive (false);
